The four-option selector only keeps its SelectedIndex in step with its radio buttons in one direction, and only partly. When the user taps a button, ValueChanged fires but SelectedIndex keeps its old value, so a two-way binding never sees the user's choice. Listeners that read SelectedIndex in their handler also get the stale value. When a binding or code assigns SelectedIndex directly, the checked button does not move until Enabled is set again. The control should stay in sync both ways. Only real user picks should raise ValueChanged, as they do today.

SelectedIndex is declared as a bindable int with BindingMode.TwoWay, but the class never writes to it from user interaction. SelectionChanged is the handler that runs when a radio button's check state changes. It drops senders that became unchecked, and then it raises ValueChanged with null arguments unless m_bUpdatingState is set. It never works out which button was checked, and it never assigns SelectedIndex. The two-way mode therefore does nothing in the direction that matters most. The bound source keeps whatever it last pushed in, even after the user has picked something else.

The other direction is also incomplete. BindableProperty.Create is called without a propertyChanged callback. When a binding assigns SelectedIndex, only the stored value changes, and the buttons stay as they were. The only code that reads SelectedIndex to choose a checked button is the switch inside the Enabled setter, plus SelectCell, which calls LayoutExtention.SelectCell afterwards. A direct property assignment goes through neither. Because the user's pick never reaches SelectedIndex, toggling Enabled off and on also restores the wrong button. The switch checks whatever index was last written from outside, not the one the user chose.

Here is a concrete case. Suppose SelectedIndex is bound to a view-model value of 0, and the user taps matrix2. Today ValueChanged fires, a handler reads SelectedIndex and gets 0, and the view-model stays at 0. If the form then disables and re-enables the selector, matrix0 comes back checked. With the change, SelectionChanged maps matrix2 to index 2 and assigns SelectedIndex before raising ValueChanged. The handler reads 2, the binding pushes 2 back, and a later Enabled = true checks matrix2. Now take the opposite case. The view-model sets the value to 3 while the selector is enabled. Today nothing visible happens. With the change, the new callback checks matrix3, and no ValueChanged is raised, because the change did not come from the user.

That second point is the main risk. Checking a button from code makes the buttons call SelectionChanged, exactly as the Enabled setter already does. The existing answer is m_bUpdatingState, and I reuse it. The callback runs the check inside a window where the flag is set, so the re-entrant SelectionChanged neither reports the change nor writes SelectedIndex back. The callback cannot simply set the flag to true and then false. The Enabled setter already holds the flag true while it checks a button, and a nested sync would clear it halfway through that setter. So the sync saves the previous value and restores it afterwards.

To avoid a second copy of the switch, I move it from the Enabled setter into a small helper that checks the button for a given index. Both the setter and the new sync path call it. It keeps the exact current behaviour: it checks only the matching button, and an index outside 0 to 3 changes nothing. I considered having the helper explicitly uncheck the other three buttons. That would change what Enabled = true does when the index is out of range and a button is still checked, and the task does not ask for that. The radio buttons probably clear each other within their group anyway.

The sync should not check anything while the selector is disabled. Disabling clears all four checks on purpose, and re-enabling restores the right one from SelectedIndex. So the sync returns early when matrix.IsEnabled is false. I test matrix.IsEnabled instead of m_bEnabled because m_bEnabled starts out false. A selector whose Enabled was never set would otherwise refuse to sync, even though its matrix is probably enabled by default from the markup. The Enabled setter writes matrix.IsEnabled and m_bEnabled together, so after any use of Enabled the two agree.

In SelectionChanged I restructure the m_bUpdatingState test into an early return. The unchecked-sender filter stays as it is. After the guard, a small lookup maps the sender to 0 through 3 by reference comparison against matrix0 to matrix3, and it returns -1 for anything else. A null sender and a sender that is not a CtmOvalRadioButton both give -1. Such senders still raise ValueChanged as they do today, but they leave SelectedIndex alone. I use ReferenceEquals for the comparison so that it does not depend on how the declared types of the matrix fields relate to CtmOvalRadioButton.

SelectedIndex is written only when the index differs from the current value. Writing it runs the new callback. The callback finds the button already checked, so setting IsChecked to true again should not raise another change, and the flag is restored anyway. Only after this is ValueChanged raised. Every listener therefore sees the updated index, which changes the timing callers observe in a useful way and needs to be named.

SelectCell stays as it is. It assigns SelectedIndex, which now also checks the button through the callback, and then calls LayoutExtention.SelectCell as before. Doing the same selection twice should be harmless, and other callers probably rely on that call. The Maui variant of this control calls SelectCell from its own handlers, and the iOS variant calls it from a setter. Neither depends on the members whose behaviour shifts here.

Two comments need updating. The header comment says SelectionChanged raises ValueChanged except while Enabled rewrites check states. It now also updates SelectedIndex, and programmatic index changes move the checked button. The doc comment on m_bUpdatingState names only Enabled, and it should also cover the sync. The comment in the Enabled switch about out-of-range indexes moves into the helper, reworded to say every button is left as it is, because "leaves every button unchecked" is not true there.

A test should pin down the following. A simulated check of matrix1 sets SelectedIndex to 1 and raises ValueChanged once, and the index is already 1 when the handler runs. Assigning SelectedIndex = 2 while enabled checks matrix2 and raises no ValueChanged. Assigning it while disabled leaves all four buttons unchecked, and a later Enabled = true checks matrix2. Assigning 7 changes no check state. An unchecked sender still returns before any of this.

@@ -2,8 +2,10 @@
  * Runs a four-option selector: SelectedIndex is a two-way bindable int, and Enabled turns the
  * matrix and its four radio buttons on or off together. When disabled, the buttons' text goes gray
  * and all checks clear; when enabled, the button for SelectedIndex is checked again.
- * SelectionChanged raises ValueChanged, except while Enabled is rewriting check states, which
- * m_bUpdatingState marks.
+ * Changing SelectedIndex from code or a binding checks the matching button while the matrix is
+ * enabled. When the user checks a button, SelectionChanged stores its index in SelectedIndex
+ * before raising ValueChanged, so two-way bindings see the choice. ValueChanged is not raised
+ * while the code itself rewrites check states, which m_bUpdatingState marks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,18 +18,63 @@
 public partial class CtmSppaGroupButton : ContentView
 {
     public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
-        "SelectedIndex", typeof(int), typeof(CtmSppaGroupButton), default(int), BindingMode.TwoWay
+        "SelectedIndex", typeof(int), typeof(CtmSppaGroupButton), default(int), BindingMode.TwoWay,
+        propertyChanged: OnSelectedIndexChanged
     );
     public int SelectedIndex
     {
         get { return (int)GetValue(SelectedIndexProperty); }
         set { SetValue(SelectedIndexProperty, value); }
     }
+    static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        CtmSppaGroupButton? self = bindable as CtmSppaGroupButton;
+        if (self == null)
+        {
+            return;
+        }
+        self.SyncCheckedButton((int)newValue);
+    }
+    /// <summary>
+    /// Checks the button for idx without reporting it through ValueChanged.
+    /// </summary>
+    void SyncCheckedButton(int idx)
+    {
+        // While the matrix is disabled every check stays cleared; Enabled restores it later.
+        if (!matrix.IsEnabled)
+        {
+            return;
+        }
+        bool bPrev = m_bUpdatingState;
+        m_bUpdatingState = true;
+        CheckButtonAt(idx);
+        m_bUpdatingState = bPrev;
+    }
+    void CheckButtonAt(int idx)
+    {
+        // An index outside 0 to 3 leaves every button as it is.
+        switch (idx)
+        {
+            case 0: matrix0.IsChecked = true; break;
+            case 1: matrix1.IsChecked = true; break;
+            case 2: matrix2.IsChecked = true; break;
+            case 3: matrix3.IsChecked = true; break;
+        }
+    }
+    int IndexOfButton(CtmOvalRadioButton? b)
+    {
+        if (b == null) return -1;
+        if (ReferenceEquals(b, matrix0)) return 0;
+        if (ReferenceEquals(b, matrix1)) return 1;
+        if (ReferenceEquals(b, matrix2)) return 2;
+        if (ReferenceEquals(b, matrix3)) return 3;
+        return -1;
+    }
     bool m_bEnabled;
     Color? m_bkTextColor;
     /// <summary>
-    /// Set for the duration of Enabled's check-state changes, so SelectionChanged does not report
-    /// changes the code makes itself.
+    /// Set for the duration of check-state changes made by Enabled or by a SelectedIndex change,
+    /// so SelectionChanged does not report changes the code makes itself.
     /// </summary>
     bool m_bUpdatingState;
     internal event EventHandler? ValueChanged;
@@ -65,14 +112,7 @@
 
             if (m_bEnabled)
             {
-                // An index outside 0 to 3 leaves every button unchecked.
-                switch (SelectedIndex)
-                {
-                    case 0: matrix0.IsChecked = true; break;
-                    case 1: matrix1.IsChecked = true; break;
-                    case 2: matrix2.IsChecked = true; break;
-                    case 3: matrix3.IsChecked = true; break;
-                }
+                CheckButtonAt(SelectedIndex);
             }
             else
             {
@@ -106,10 +146,17 @@
             }
         }
 
-        if (!m_bUpdatingState)
+        if (m_bUpdatingState)
         {
-            // Listeners receive null event args.
-            if (ValueChanged != null) ValueChanged(this, null!);
+            return;
         }
+        // Store the user's choice first, so two-way bindings and listeners see the new index.
+        int idx = IndexOfButton(b);
+        if (idx >= 0 && idx != SelectedIndex)
+        {
+            SelectedIndex = idx;
+        }
+        // Listeners receive null event args.
+        if (ValueChanged != null) ValueChanged(this, null!);
     }
 }
